A handler that treats every class by default can only be narrowed by listing all the classes it should still treat. Let its context list also exclude classes, written as "!Part", so that one class can be left out without naming the rest. Existing lists must keep their meaning.

IsClassTreated has two modes today. If the context has no string array under the handler's type name, TreatsAllClasses decides; if it has one, only exact names in it count. So STRealHandler can take everything or an enumerated set, but not everything except Part. Whoever wants that has to list every other class and extend the list whenever the data model grows. Putting "!Part" in the list doesn't help: for Part and for Document alike, Array.IndexOf finds no match and the answer is false.

I keep the list where it is and give a leading "!" a meaning, rather than reading a second context entry for exclusions. One entry per handler stays the whole configuration, and there is no question of how two entries combine. When a list holds only exclusions, TreatsAllClasses has to answer for the names it does not mention, so the comment on that property needs to say so, as does the description at the top. Most handlers derived from PlmRelationHandler only pass the context on and do not override TreatsAllClasses, so for them an exclusion-only list still treats nothing, which is right: an exclusion should never widen a handler.

With { "!Part" } on STRealHandler, Part still gives false, while Document, if the session knows it, goes from false to true. With { "Part" } nothing moves: Part is true and Document false, because a plain name makes the list an enumeration again. In { "Part", "!Part" } the exclusion wins. The one reinterpretation is an entry already starting with "!", which is probably not a real class name anywhere.

An empty array needs care, since Array.TrueForAll is true for it; without the length check STRealHandler would jump from treating nothing to treating everything. A null element also must not throw, as Array.IndexOf tolerates it now. Tests should pin down the exclusion-only list on a handler of each default, a mixed list, the empty array, and a class unknown to the session, which stays untreated whatever the list says.

@@ -2,7 +2,8 @@
 // adapter): a handler reads and writes the objects of the PLM classes it treats through the PLM
 // session of its context (context["Session"]). The classes a handler treats are the class names
 // listed under its type name in the context (a string[]); STRealHandler and STRealSaveHandler treat
-// every class of the session when the context lists none for them.
+// every class of the session when the context lists none for them. A listed name led by "!" excludes
+// that class; a list of exclusions only leaves the other classes to the handler's default.
 using System;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// This is consulted only when the context lists no classes under the handler's type name.
+        /// This is consulted only when the context has no list under the handler's type name, or a
+        /// list of exclusions only.
         /// </summary>
         protected virtual bool TreatsAllClasses
         {
@@ -59,14 +61,26 @@
         /// A class the session does not know is not treated. Otherwise the key is the runtime type
         /// name, so a STRealSaveHandler reads context["STRealSaveHandler"]. With { "Part" } only
         /// Part is treated; with no entry, STRealHandler treats every class and MetaInfoSaveHandler
-        /// none.
+        /// none. With { "!Part" } STRealHandler treats every class but Part, and MetaInfoSaveHandler
+        /// still none.
         /// </summary>
         public virtual bool IsClassTreated(IClassIdentifier classIdentifier)
         {
+            const string exclusion = "!";
             if (SmClass(classIdentifier) == null)
                 return false;
+            string name = Convert.ToString(classIdentifier.Value);
             string[] classes = context[GetType().Name] as string[];
-            return classes == null ? TreatsAllClasses : Array.IndexOf(classes, Convert.ToString(classIdentifier.Value)) >= 0;
+            if (classes == null)
+                return TreatsAllClasses;
+            // An exclusion wins over the same name listed plainly.
+            if (Array.IndexOf(classes, exclusion + name) >= 0)
+                return false;
+            if (Array.IndexOf(classes, name) >= 0)
+                return true;
+            // Exclusions alone narrow the default; an empty list treats nothing.
+            return TreatsAllClasses && classes.Length > 0
+                && Array.TrueForAll(classes, c => c != null && c.StartsWith(exclusion, StringComparison.Ordinal));
         }
 
         /// <summary>The stored object of the class with these primary values, or null.</summary>
